The flee trace for mounts is hard to read. A fleeing mount repeats nearly the same line about every two seconds, a second reason that appears in between is lost, and nothing says when the flee ended or what came of it. Each flee should read as one event: a line when it starts, one for each further reason, an occasional sign that it is still going on, and a closing line with duration, reasons with counts, distance moved, health change and whether it was ridden. The AI state line should say whether the mount is fleeing, and a guessed lava reason should be marked as a guess like the others.

The flee trace today is a throttle and nothing more. `Record` looks up the mount's `ZDOID` in `next`, returns if `Time.time` is still below the stored time, and otherwise stores `Time.time + 2f` and writes a line. The reason plays no part in that decision, and that is the root of the trouble: the code remembers when it last spoke, but not what it said or whether the flee it spoke about is still the same one.

Take a mount that flees from second 100.0 to second 112.4 for low health, with one lava call at 101.0. The present lines write low health at 100.0 and set the limit to 102.0. The lava call arrives at 101.0, is below that limit, and disappears. After that the same low health line returns every two seconds, about seven in all, and then the log just stops. The one interesting fact is the one that is missing.

A second case shows the opposite fault. A mount makes a single Flee call at 50.0 and another at 54.0. The present code writes two lines, and they look exactly like two samples of one continuous flee. Nobody reading the log can tell a mount that runs for four seconds from one that twitches twice.

So the unit I want is the episode: a run of Flee calls by one mount, ended by silence. I hold one object per mount in place of the stored time, and each call is added to it. Only news is logged, which means the first call of an episode or a reason that the episode has not had before. For the first example that gives a START line at 100.0, a REASON line for lava at 101.0, and an END line with a duration of 12.4s and a count beside each reason.

The smaller fix would be to keep the throttle and let a changed reason through. I decide against it because reasons can alternate. If two branches take turns, comparing with the previous reason would log on nearly every call, which is worse than today. Counting every reason and announcing each only once per episode is bounded by the number of distinct reasons, and it still says nothing false, since the closing line carries the counts.

The end of a flee is not an event that this code receives; it can only be inferred from calls that stop. I treat more than three seconds without a call as the end. That is longer than the old two second window, so short interruptions probably stay inside one episode, and in the second example the four second gap does split the calls into two episodes. The first of those reports 0.0s and one call, which is accurate. The comparison is strict, so calls exactly three seconds apart still belong together.

Something has to notice the silence, and `Tick` is the natural place. It already scans at most every two seconds, and the plugin already calls it without arguments, so nothing changes for that caller. The closing line therefore arrives a little late, up to roughly five seconds after the last call. The duration must not include that delay, so it is measured to the last call and not to the moment of detection.

There is a gap between the silence and the next scan in which the mount can start fleeing again. If `Record` simply added to the stored episode, two flees would melt into one with a wrong duration. So `Record` checks for silence itself, closes the old episode, and only then opens a new one. Either path writes the END line exactly once, because closing also removes the entry.

A mount may be dead or unloaded by the time its episode is closed. Asking the character for position or health at that point would be unsafe, so the episode copies position, health and rider state on every call and builds its summary from those copies alone. This also settles a small leftover of the present design: entries in `next` stay for creatures that never return, whereas an episode always goes away once its calls stop.

Dropping the two second repetition has one cost: a very long flee would go quiet between its first and last line, and if the game exits meanwhile, there is no last line at all. I add a RUNNING line every thirty seconds with the same contents as the closing one. It comes from the same scan, so its spacing is only as exact as that scan. For a flee of twelve seconds it never appears.

The state line in `Tick` gains a `fleeing` value. I keep it to true or false and leave the reason out, because that line is logged whenever its text differs from the previous one; an alternating reason would cause a fresh state line at every scan. With a plain flag an episode adds at most a line when a scan first sees it and another when it is over. The scan closes finished episodes before it builds the state lines, so a mount is not reported as fleeing directly after its END line.

In `Reason`, the crown, low health and not alerted answers all end in "(candidate)", while lava comes back as the bare word although it is read from state just the same. The exact branch label for lava is probably that same bare word. Once reasons are counted by their text, a guess and a certainty would fall into one count. Adding the marker keeps them apart and brings the answer in line with what the comment on that method already promises.

Turning the trace off has to forget episodes as well as the state cache. At present the flee side clears itself only when a Flee call happens to arrive while tracing is off. I clear it from `Tick` too, without closing lines, since someone who has switched the trace off does not expect more output. `Record` keeps its signature, so whatever hands it a reason today still works. I also keep the new code out of `MountAi`, because a diagnostic elsewhere in the program selects methods by that declaring type and should not start to pick up helpers.

Tests should pin down the episode rules: a repeated reason returns no news but raises its count, a new reason is news once, a gap of three seconds continues while a longer one splits, and the duration ends at the last call. The class reads `Time.time` directly, so these probably need to run inside the engine. By hand I would check three things: a mount that dies in mid-flee still gets its END line, switching the trace off and on starts clean, and an alternating pair of reasons does not flood the log.

@@ -4,6 +4,8 @@
  * calls the original Flee. The Flee prefix sees that label and skips its own heuristic guess.
  * Saddle patches zero two private attack timers while a mount is ridden and after the rider
  * leaves. Tick logs each mount's AI state when it changes.
+ * Traced Flee calls are grouped into episodes, one per mount and run of calls: a line at the start,
+ * one for each further reason, one now and then while it lasts, and a summary once the calls stop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,13 +66,21 @@
     }
     /// <summary>
     /// Scans at most once every two seconds. Turning tracing off clears the cache, so re-enabling
-    /// it logs every mount again.
+    /// it logs every mount again; open flee episodes are dropped with it, without a summary.
+    /// The scan is also what notices that a flee is over, since no call marks its end.
     /// </summary>
     internal static void Tick()
     {
         if (Time.time < next) return;
         next = Time.time + 2f;
-        if (!Plugin.AiTrace.Value) { last.Clear(); return; }
+        if (!Plugin.AiTrace.Value)
+        {
+            last.Clear();
+            TraceMountFlee.Forget();
+            return;
+        }
+        // Finished flees are closed first, so the state lines below already show them as over.
+        TraceMountFlee.Sweep();
         foreach (Character character in Character.GetAllCharacters())
         {
             if (!MountCapabilities.Supported(character)) continue;
@@ -78,6 +88,8 @@
             MonsterAI ai = character.GetComponent<MonsterAI>();
             if (!net || !net.IsValid() || !ai) continue;
             string state = $"AI {net.GetZDO().m_uid} species={Utils.GetPrefabName(character.gameObject)} tamed={character.IsTamed()} zdoTamed={net.GetZDO().GetBool(ZDOVars.s_tamed, false)} alert={ai.IsAlerted()} target={ai.GetTargetCreature()?.GetZDOID()} follow={ai.GetFollowTarget()?.name} savedFollow={net.GetZDO().GetString(ZDOVars.s_follow, "")} rider={net.GetZDO().GetLong(ZDOVars.s_user, 0L)} owner={net.GetZDO().GetOwner()} localOwner={net.IsOwner()} health={character.GetHealthPercentage():F2} fireAvoid={ai.m_avoidFire}/{ai.m_afraidOfFire} unreachableFlee={ai.m_fleeIfHurtWhenTargetCantBeReached} lowHealthFlee={ai.m_fleeIfLowHealth}";
+            // Only a flag: alternating reasons would otherwise change the state at every scan.
+            state += $" fleeing={TraceMountFlee.Active(character.GetZDOID())}";
             if (!last.TryGetValue(net.GetZDO().m_uid, out string previous) || state != previous)
             {
                 Plugin.Info(state);
@@ -88,12 +100,13 @@
     /// <summary>
     /// Fallback guess for a flee that arrives without a label. It checks conditions in a fixed
     /// order and returns the first match; "candidate" marks reasons inferred from state rather than
-    /// from the branch that fired.
+    /// from the branch that fired. Episodes count reasons by their text, so the mark also keeps
+    /// guesses and exact labels in separate counts.
     /// </summary>
     internal static string Reason(MonsterAI ai, Character c)
     {
         Character target = ai.GetTargetCreature();
-        if (ai.m_fleeInLava && c.InLava()) return "lava";
+        if (ai.m_fleeInLava && c.InLava()) return "lava (candidate)";
         if (target is Player player && player.InCrownMode()) return "crown fear (candidate)";
         if (target && ai.m_fleeIfLowHealth > 0f && c.GetHealthPercentage() < ai.m_fleeIfLowHealth) return "low health (candidate)";
         if (target && ai.m_fleeIfNotAlerted && !ai.IsAlerted()) return "not alerted / distant target (candidate)";
@@ -126,10 +139,97 @@
     private static void Postfix(Sadle __instance) => MountAi.ResetMountedHistory(__instance.GetCharacter());
 }
 
+/// <summary>
+/// One run of Flee calls by one mount. Everything the summary needs is copied on each call, because
+/// the creature may be dead or unloaded by the time the run is known to be over.
+/// </summary>
+internal sealed class FleeEpisode
+{
+    /// <summary>
+    /// Calls further apart than SilenceSeconds belong to different episodes. ReportSeconds is the
+    /// interval between the lines that show a long episode is still going on.
+    /// </summary>
+    private const float SilenceSeconds = 3f;
+    private const float ReportSeconds = 30f;
+    private readonly ZDOID id;
+    private readonly string species;
+    private readonly float started;
+    private readonly Vector3 startPosition;
+    private readonly float startHealth;
+    private readonly List<string> order = new List<string>();
+    private readonly Dictionary<string, int> calls = new Dictionary<string, int>();
+    private float lastCall;
+    private float lastReport;
+    private Vector3 lastPosition;
+    private float lastHealth;
+    private bool ridden;
+
+    internal FleeEpisode(Character character)
+    {
+        id = character.GetZDOID();
+        species = Utils.GetPrefabName(character.gameObject);
+        started = lastCall = lastReport = Time.time;
+        startPosition = lastPosition = character.transform.position;
+        startHealth = lastHealth = character.GetHealthPercentage();
+    }
+    internal bool Silent => Time.time - lastCall > SilenceSeconds;
+    /// <summary>
+    /// Counts one call and returns true only when its reason is new to this episode.
+    /// </summary>
+    internal bool Add(Character character, string reason)
+    {
+        lastCall = Time.time;
+        lastPosition = character.transform.position;
+        lastHealth = character.GetHealthPercentage();
+        ridden |= character.HaveRider();
+        if (calls.TryGetValue(reason, out int count))
+        {
+            calls[reason] = count + 1;
+            return false;
+        }
+        calls[reason] = 1;
+        order.Add(reason);
+        return true;
+    }
+    internal bool ReportDue()
+    {
+        if (Time.time - lastReport < ReportSeconds) return false;
+        lastReport = Time.time;
+        return true;
+    }
+    /// <summary>
+    /// The duration runs to the last call, not to the later moment at which the silence is noticed.
+    /// </summary>
+    internal string Summary(string stage)
+    {
+        string reasons = string.Join(" | ", order.Select(r => $"{r} x{calls[r]}"));
+        return $"FLEE {stage} {id} species={species} duration={lastCall - started:F1}s calls={calls.Values.Sum()} reasons={reasons} moved={Vector3.Distance(startPosition, lastPosition):F1}m health={startHealth:F2}->{lastHealth:F2} ridden={ridden}";
+    }
+}
+
 [HarmonyPatch(typeof(BaseAI), "Flee")]
 internal static class TraceMountFlee
 {
-    private static readonly Dictionary<ZDOID, float> next = new Dictionary<ZDOID, float>();
+    private static readonly Dictionary<ZDOID, FleeEpisode> episodes = new Dictionary<ZDOID, FleeEpisode>();
+    internal static bool Active(ZDOID id) => episodes.ContainsKey(id);
+    internal static void Forget() => episodes.Clear();
+    /// <summary>
+    /// Closes the episodes whose calls have stopped and reports the long ones that still go on.
+    /// It walks over a copy, because closing removes the entry.
+    /// </summary>
+    internal static void Sweep()
+    {
+        foreach (KeyValuePair<ZDOID, FleeEpisode> pair in episodes.ToList())
+        {
+            if (pair.Value.Silent) Close(pair.Key, pair.Value);
+            else if (pair.Value.ReportDue()) Plugin.Info(pair.Value.Summary("RUNNING"));
+        }
+    }
+    private static void Close(ZDOID id, FleeEpisode episode)
+    {
+        episodes.Remove(id);
+        Plugin.Info(episode.Summary("END"));
+    }
     [HarmonyPrefix]
     private static void Prefix(BaseAI __instance)
     {
@@ -137,14 +237,30 @@
         if (MountAi.NativeFleeReason != null || __instance is not MonsterAI ai) return;
         Record(ai, MountAi.Reason(ai, ai.GetComponent<Character>()));
     }
+    /// <summary>
+    /// Adds one Flee call to the mount's episode and logs only what is new: the first call of an
+    /// episode, or a reason the episode has not had before.
+    /// </summary>
     internal static void Record(MonsterAI ai, string reason)
     {
-        if (!Plugin.AiTrace.Value) { next.Clear(); return; }
+        if (!Plugin.AiTrace.Value) { Forget(); return; }
         Character character = ai.GetComponent<Character>();
         if (!MountCapabilities.Supported(character)) return;
-        if (next.TryGetValue(character.GetZDOID(), out float until) && Time.time < until) return;
-        next[character.GetZDOID()] = Time.time + 2f;
-        Plugin.Info($"FLEE {character.GetZDOID()} species={Utils.GetPrefabName(character.gameObject)} tamed={character.IsTamed()} reason={reason} target={ai.GetTargetCreature()?.GetZDOID()} follow={ai.GetFollowTarget()?.name} rider={character.HaveRider()}");
+        ZDOID id = character.GetZDOID();
+        // A mount can flee again after the silence but before Sweep has closed the old episode.
+        if (episodes.TryGetValue(id, out FleeEpisode episode) && episode.Silent)
+        {
+            Close(id, episode);
+            episode = null;
+        }
+        bool starting = episode == null;
+        if (starting)
+        {
+            episode = new FleeEpisode(character);
+            episodes[id] = episode;
+        }
+        if (!episode.Add(character, reason)) return;
+        Plugin.Info($"FLEE {(starting ? "START" : "REASON")} {id} species={Utils.GetPrefabName(character.gameObject)} tamed={character.IsTamed()} reason={reason} target={ai.GetTargetCreature()?.GetZDOID()} follow={ai.GetFollowTarget()?.name} rider={character.HaveRider()}");
     }
 }
 
